Applying fetter data to the cell is harder to follow than the work deserves: the inactive-means-gray rule is worked out twice, and the empty-name rule is explained twice, away from where the data is applied. Simplify this so it reads in one place, with identical display behaviour.

SetFettersInfoData stores the data and then calls SetHeadIcon and SetQualityIcon, each time passing a name and a freshly negated IsActive. Each helper bails out on an empty name and otherwise makes two statements: show the icon, then set its gray state. So the reader meets the negation twice, two early returns, and two comments that state the same rule in different words and in different positions, one above its check and one inside it. Nothing is wrong on screen; the cost is that a change to either rule has to be made twice.

I fold both helpers into SetFettersInfoData. They are private and each serves a single call, so no other class can depend on them. With the guards turned positive, each icon becomes one short block, the gray flag is computed once as isGray, and one comment covers both blocks. I considered a shared helper for the guard, but one icon goes through LoadHeadIcon and GrayTexture while the other sets spriteName and uses GraySprite, so it would need delegates and end up longer than what it replaces.

The guards have to stay separate. Take HeadIcon "hero_12", QualityIcon "" and IsActive false. Today the head icon is loaded with "hero_12" and grayed with true, while the quality sprite keeps its old name and gray state. The new blocks do exactly that. With both names set and IsActive true, both icons are updated and both gray calls receive false, before and after. A single combined check would break the first case.

The order also holds: the data is stored first, then the head icon is handled, then the quality icon. Reading IsActive once instead of twice matters only if loading the head icon altered the data, which it probably does not. A test should pin down each name being empty on its own, both being empty, and both values of IsActive, checking that a skipped icon keeps its earlier gray state.

@@ -35,32 +35,20 @@
     public void SetFettersInfoData(FettersInfoData fettersData)
     {
         this.fettersData = fettersData;
-        SetHeadIcon(fettersData.HeadIcon, !fettersData.IsActive);
-        SetQualityIcon(fettersData.QualityIcon, !fettersData.IsActive);
-    }
+        bool isGray = !fettersData.IsActive;
 
-    private void SetHeadIcon(string iconName, bool isGray)
-    {
-        // An empty icon name leaves both the texture and its gray state as they were.
-        if (string.IsNullOrEmpty(iconName))
+        // An empty name leaves both the icon and its gray state as they were.
+        if (!string.IsNullOrEmpty(fettersData.HeadIcon))
         {
-            return;
+            GameUtil.LoadHeadIcon(headIcon, fettersData.HeadIcon);
+            GameUtil.GrayTexture(headIcon, isGray);
         }
 
-        GameUtil.LoadHeadIcon(headIcon, iconName);
-        GameUtil.GrayTexture(headIcon, isGray);
-    }
-
-    private void SetQualityIcon(string qualityIconName, bool isGray)
-    {
-        if (string.IsNullOrEmpty(qualityIconName))
+        if (!string.IsNullOrEmpty(fettersData.QualityIcon))
         {
-            // An empty sprite name leaves both the sprite and its gray state unchanged.
-            return;
+            qualityIcon.spriteName = fettersData.QualityIcon;
+            GameUtil.GraySprite(qualityIcon, isGray);
         }
-
-        qualityIcon.spriteName = qualityIconName;
-        GameUtil.GraySprite(qualityIcon, isGray);
     }
 
     public FettersInfoData GetFettersInfoData()
